Homing projectiles can only look for targets on a single layer. A weapon that should lock onto both ordinary enemies and, say, a boss placed on its own layer cannot say so. Worse, a misspelt, empty or missing layer name does not fail cleanly: it silently makes the search look at layer 31. I want the layer argument to accept either one name or a comma-separated list such as "Enemy, Boss", with spaces around names ignored. Names that are not defined layers should be skipped. When no usable layer remains, no target should be returned.

Today `ReturnValidTarget` turns its `targetLayerName` string into a mask in two steps. It calls `LayerMask.NameToLayer` and then shifts 1 left by the result. That gives exactly one bit, so the overlap query can only ever search one layer. A projectile fired at a mixed group, with regular enemies on one layer and something special on another, can only home on one of them. The only way around it is to call the service twice and compare the results by hand. That would throw away the dot-product ranking the method already does across all hits.

The second weakness sits in the same two lines. `NameToLayer` returns -1 for a name that is not a defined layer. In C# the shift count for an `int` is masked to its low five bits, so `1 << -1` is `1 << 31`. The code therefore never notices a bad name. It quietly searches layer 31 and may home on whatever happens to live there. A typo in a weapon's configuration turns into odd behaviour rather than simply finding nothing.

Both problems come from how the name is turned into a mask, so I want to fix that step once. I considered adding a second public method that takes an array of layer names. The service is bound as `IProjectileService` in the installer, though, and the tests hold it through the interface. A method that exists only on the class would be unreachable for the code that actually uses it. Changing the existing signature would mean changing the interface as well, and that reaches beyond this one class. Reading a comma-separated list out of the string that callers already pass keeps the signature and the interface as they are. A single plain name such as "Enemy" parses into a list of one, so existing callers get exactly the mask they get today.

I will move the parsing into a private static helper, `BuildLayerMask`. It splits on a comma separator held in a static readonly array, so no array is allocated on every call. It trims each piece, skips empty pieces, looks each name up and ORs `1 << index` into the mask for every index that is not negative. An unknown name contributes nothing, so layer 31 can no longer be picked by accident. I check for a null or empty string up front and return a mask of 0. That treats a missing name the same way as an unknown one, rather than throwing from the split. Whether `NameToLayer(null)` threw before is probably beside the point, because a mask of 0 and a null result is the clean outcome.

Inside `ReturnValidTarget`, a mask of 0 means there is no defined layer to search, so the method returns null before the physics query. This check comes after the existing `arc <= 0` check, so that early return and its order stay as they are. I could instead pass a mask of 0 to `OverlapCircleAll` and let it find nothing. Returning directly is clearer and avoids a pointless query on every projectile update. Everything after the query is unchanged: the arc cut-off, the `ActorCentrePoint` substitution and the max-dot selection. With several layers the candidates from all of them simply compete in the same dictionary, and that is the behaviour I want.

Some examples, assuming "Enemy" is layer 8 and "Boss" is layer 9. "Enemy" today gives `1 << 8` = 256, and after the change it still gives 256. "Enemy, Boss" today goes to `NameToLayer` as a whole string, gets -1 and searches layer 31 with mask `int.MinValue`. After the change it gives 256 | 512 = 768, and both layers are searched. "Enemey" today searches layer 31. After the change it gives a mask of 0, and the method returns null. "Enemy,,Boss " also gives 768, because the empty piece is skipped and the trailing space is trimmed.

One edge case is a layer name that itself contains a comma. Unity probably allows such names, but using them for targeting layers would be unusual. Splitting on commas is the natural convention for a list written in a string, so I accept that limitation. Duplicate names in the list are harmless, because ORing the same bit twice changes nothing. Layer 0, "Default", has index 0 and gives bit 1, so the `index < 0` test keeps it rather than treating it as unknown.

The comments need to follow the change. The header describes picking "the collider on the named layer", and the summary on `ReturnValidTarget` lists when null is returned. I will extend both to mention the list form, the skipping of unknown names, and the new null case when no name is a defined layer. The inline comment about shifting a single index into a single-bit mask would be wrong afterwards. I will replace it with one that says each known layer adds one bit. I will add a note about -1 to the helper, where it explains why negative indices are skipped.

Tests are harder here because of the physics query. Some things can still be pinned down without it. An unknown layer name and an empty string should both return null even when arc is positive. With a real scene or play-mode test, colliders placed on two layers inside the arc should show that the more directly ahead one wins whichever layer it is on. A single known name must keep returning the same target as before.

Callers notice only what the task asks for: lists now work, and bad names return null instead of searching layer 31. `GetUpdatedRotation` and the arc-position maths are untouched, and the public signatures and the interface binding stay the same.

@@ -1,7 +1,8 @@
 /*
  * Gives homing projectiles a target and a steering angle in 2D. ReturnValidTarget picks the
- * collider on the named layer, within range, that lies most directly along the projectile's up
- * direction. GetUpdatedRotation then aims the projectile at a point partway between straight ahead
+ * collider on the named layer, or on any of several layers named in a comma-separated list,
+ * within range, that lies most directly along the projectile's up direction. Unknown layer names
+ * are ignored. GetUpdatedRotation then aims the projectile at a point partway between straight ahead
  * and that target, and returns a rotation from 0 to 360 degrees.
  */
 using System.Collections.Generic;
@@ -14,23 +15,27 @@
     {
         private bool Once;
 
+        private static readonly char[] LayerNameSeparator = { ',' };
+
         public ProjectileService()
         {
         }
 
         /// <summary>
-        /// Returns null when arc is zero or negative, when nothing is in range, or when nothing
-        /// lies inside the arc. If a hit has an ActorCentrePoint among its children, that child's
-        /// transform is returned instead of the collider's.
+        /// targetLayerName may name one layer or several separated by commas, e.g. "Enemy, Boss";
+        /// surrounding spaces are trimmed and names that are not defined layers are ignored.
+        /// Returns null when arc is zero or negative, when none of the names is a defined layer,
+        /// when nothing is in range, or when nothing lies inside the arc. If a hit has an
+        /// ActorCentrePoint among its children, that child's transform is returned instead of the
+        /// collider's.
         /// </summary>
         public Transform ReturnValidTarget(string targetLayerName, float weaponRange, float arc, Transform projectile)
         {
             if (arc <= 0) return null; // Gun has no arc 
 
-            // NameToLayer gives a layer index, which is shifted into a single-bit mask for the
-            // overlap query.
-            int layerMask = LayerMask.NameToLayer(targetLayerName);
-            layerMask = 1 << layerMask;
+            // Every known layer in the list contributes one bit to the mask for the overlap query.
+            int layerMask = BuildLayerMask(targetLayerName);
+            if (layerMask == 0) return null; // No defined layer to search
 
             Collider2D[] hitColliders2D = Physics2D.OverlapCircleAll(projectile.position, weaponRange, layerMask);
 
@@ -65,6 +70,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Combines one or more comma-separated layer names into a single mask. Returns 0 when the
+        /// string is empty or none of the names is a defined layer.
+        /// </summary>
+        private static int BuildLayerMask(string targetLayerNames)
+        {
+            int layerMask = 0;
+            if (string.IsNullOrEmpty(targetLayerNames)) return layerMask;
+
+            foreach (string rawName in targetLayerNames.Split(LayerNameSeparator))
+            {
+                string layerName = rawName.Trim();
+                if (layerName.Length == 0) continue;
+
+                // NameToLayer gives -1 for a name that does not exist; shifting by -1 would select
+                // layer 31, so unknown names are skipped instead.
+                int layerIndex = LayerMask.NameToLayer(layerName);
+                if (layerIndex < 0) continue;
+
+                // Each layer index is shifted into its own bit and merged into the mask.
+                layerMask |= 1 << layerIndex;
+            }
+
+            return layerMask;
         }
 
         public float GetUpdatedRotation(float arc, Transform projectile, Transform target)
